When a player chops a standing tree, every swing lands level with the middle of their body. Stepping onto a root or shifting on a slope between swings therefore moves the cut up or down the trunk, and the work is spread over several heights instead of deepening one. Successive cuts on the same standing tree should stay at the height of the first one while the player remains roughly level with it. Someone who clearly moves higher or lower should still be able to start a new cut there. Fallen logs, tool wear and failed cuts should behave as they do today.

The server half of Hit works out where a cut lands from two things: the point the holder aimed at and the centre of the holder's bounding box. It takes the offset between them, projects it on the holder's up axis, and subtracts that vertical part again. The result always lies level with the holder's centre, whatever height the player aimed at. That is a sensible rule for one swing, because the blade travels roughly at that level.

The weakness shows over several swings. Nothing in Hit refers to the previous cut, so each height is derived afresh from where the holder stands at that moment. A player who shuffles round a trunk on sloping ground has a different centre height almost every time. The cutting component receives a different position each time, and it probably carves or accumulates damage around the position it is given, so the effort is spread over several shallow cuts.

Some numbers make this concrete. Say up is vertical, the holder's centre is at height 100.0 and the aimed point is at 100.8. The projected offset is 0.8 and the cut lands at 100.0. The player then steps onto a root, so the centre is at 100.3, and aims at 100.7. The offset is 0.4 and the present code cuts at 100.3. Two swings at one trunk have landed 0.3 apart, although the player most likely meant to deepen the first cut.

What I want is a notch: the place of the first successful cut on a standing tree, remembered by the tool and reused by later swings at the same tree. In the example the second swing computes 100.3 as before, finds the notch 0.3 below, and moves the cut to 100.0. Only the component along the holder's up axis is taken from the notch. The sideways position still comes from the aimed point, so a player can walk round the trunk and work from another side at the same level.

There has to be a limit, otherwise a player could never choose a new height on a tree already started. I set it at 0.5 world units either way, as a constant called NotchReach. If the same player climbs a rock so that the centre is at 100.9, the notch lies 0.9 below, which is out of reach. The cut lands at 100.9, as it does now, and when it succeeds that becomes the new notch. A difference of exactly 0.5 still counts as within reach, since only values beyond the limit are refused.

I considered averaging the last heights, or moving the notch to each new cut. Both let the level creep: a player walking slowly uphill would drag the notch along in small steps and end up with the very smear I am trying to avoid. Keeping the first position until a cut falls outside the reach gives a stable answer, and it is easy to predict from the player's side.

Another option is to drop the vertical correction and cut where the player aims. That would put the height in the player's hands, but it changes the result of every single swing, including the first one on a tree and all swings on logs. The levelling looks deliberate, with a comment explaining it, so I keep it as the rule for a fresh cut and only build on top of it.

The notch needs an identity as well as a position. A tree here is an item inside an environment sector, so the entity alone is not enough: two trees can share a sector. The pair of sector and shape key is already what Hit passes to the cutting component, through Target.Entity and Target.ShapeKey, so I remember the same pair. A swing at a neighbouring tree does not match and gets its own level. A successful cut there then replaces the notch, so the tool remembers one tree at a time, which I think is enough for a hand tool.

Logs stay out of this. A felled trunk usually lies on the ground and has no notch height worth keeping, and the task asks for no difference there. I decide with IsTargetTree instead of the m_logAnimation flag. The flag is set during target validation, and I would have to check that this always runs on the server before a hit; asking about the target directly avoids the question. A log cut neither uses nor clears the notch, so trimming a log in the way does not spoil a half-cut tree.

Order matters around the cut. The call to MyCuttingComponent.Cut may fell the tree, after which asking whether the target is a standing tree may well give a different answer. So I take a local copy of Target and settle the question beforehand. The notch is only started once the cut has reported success. A failed cut leaves no notch and costs no durability, which matches how wear is handled now. I also store the notch before calling UpdateDurability, in case wearing out the tool has side effects of its own.

Holding a reference to a sector needs some care, because sectors can be closed while the tool stays in hand. A closed sector never matches a target, and when the target changes I drop the notch if its sector has closed, so the tool does not keep a dead sector alive. I deliberately do not drop it when the player merely looks away or glances at another tree. The physical cut is still in the trunk, so there is no reason for the remembered one to vanish.

One leftover is that a felled tree's notch stays until another tree is cut or the sector closes. If the sector later gave the same shape key to a different item, a first swing there could be pulled to the old level. The reach bounds that to 0.5 units, and anything further away is ignored, so I accept it rather than try to detect the felling from here.

The state lives in the tool behaviour and a notch is recorded only past the Sync.IsServer check. Nothing new has to be sent to clients or saved, and two players working on one tree each keep their own level. The camera shake sits before that check and does not depend on the notch. The efficiency, the normal and the holder's centre go to the cutting component exactly as before; only the position can differ.

A test should pin down the heights handed to the cutting component. With centres at 100.0, 100.3 and 100.9 on one standing tree, the successful cuts should land at 100.0, 100.0 and 100.9. A further swing from 100.6 should then land at 100.9, since the notch has moved. Other useful cases are a second tree in the same sector, which must start at the holder's own level, a log, which must always follow the holder, and a failed first cut, after which the next swing is still treated as fresh.

@@ -4,8 +4,9 @@
  * fractured tree. Target validation and the tool-use check apply the same combat rule, and a
  * fractured target switches on a log mode that changes the effect and the camera shake. On each
  * hit the server passes the target to the cutting component and wears the tool by one if the cut
- * succeeds. A flag refreshed whenever the target changes controls the crosshair icon and the hint
- * text.
+ * succeeds. The first successful cut on a standing tree leaves a notch, and later cuts on that
+ * tree stay at the height of the notch while the holder is roughly level with it. A flag refreshed
+ * whenever the target changes controls the crosshair icon and the hint text.
  */
 using Medieval.Entities.Components.Combat;
 using Medieval.WorldEnvironment.Modules;
@@ -39,6 +40,12 @@
 	[MyHandItemBehavior(typeof(MyObjectBuilder_TreeCutterToolBehaviorDefinition))]
 	public class MyTreeCutterItemBehavior : MyToolBehaviorBase
 	{
+		/// <summary>
+		/// Largest height difference, in world units, between a new cut and the notch at which the
+		/// cut still goes into the notch. Beyond it the holder starts a new notch.
+		/// </summary>
+		private const double NotchReach = 0.5;
+
 		private readonly MyStringHash CutIcon = MyStringHash.GetOrCompute("Cut");
 
 		/// <summary>
@@ -54,6 +61,21 @@
 		/// Null when the holder has no combat component, in which case the combat rule is skipped.
 		/// </summary>
 		private MyCombatComponent m_combatComponent = null;
+
+		/// <summary>
+		/// Sector of the standing tree that was notched last, null when there is no notch. The
+		/// notch is only tracked on the server.
+		/// </summary>
+		private MyEnvironmentSector m_notchSector = null;
+		/// <summary>
+		/// Shape key of the notched tree inside m_notchSector.
+		/// </summary>
+		private uint m_notchShapeKey = 0;
+		/// <summary>
+		/// Where the first cut of the notch landed. Later cuts in the same notch do not move it, so
+		/// the height cannot creep along with the holder.
+		/// </summary>
+		private Vector3D m_notchPosition = Vector3D.Zero;
 
 
 		public override void Init(MyEntity holder, MyHandItem item, MyHandItemBehaviorDefinition definition)
@@ -166,6 +188,58 @@
 			return sector.Owner.GetItemDefinitionFromIndex(item.DefinitionIndex);
 		}
 
+		/// <summary>
+		/// True when the target is the very tree that carries the remembered notch. Trees of one
+		/// sector share the entity, so the shape key has to match as well.
+		/// </summary>
+		private bool IsNotchedTree(MyDetectedEntityProperties target)
+		{
+			if(m_notchSector == null || m_notchSector.IsClosed)
+				return false;
+
+			var envSector = target.Entity as MyEnvironmentSector;
+			return envSector == m_notchSector && target.ShapeKey == m_notchShapeKey;
+		}
+
+		/// <summary>
+		/// Moves the cut along the holder's up axis to the height of the notch. Returns false and
+		/// leaves the position alone when the target has no notch or the notch is out of reach.
+		/// </summary>
+		private bool TryContinueNotch(MyDetectedEntityProperties target, ref Vector3D cutPosition)
+		{
+			if(!IsNotchedTree(target))
+				return false;
+
+			Vector3D up = Holder.PositionComp.WorldMatrix.Up;
+			Vector3D toNotch = m_notchPosition - cutPosition;
+			double heightOffset = toNotch.Dot(up);
+
+			// The holder moved clearly higher or lower, which asks for a new notch.
+			if(heightOffset > NotchReach || heightOffset < -NotchReach)
+				return false;
+
+			// Only the height is taken over, so the tree can be worked on from any side.
+			cutPosition += up * heightOffset;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the cut as the notch of the target tree, replacing any earlier notch.
+		/// </summary>
+		private void StartNotch(MyDetectedEntityProperties target, Vector3D cutPosition)
+		{
+			m_notchSector = target.Entity as MyEnvironmentSector;
+			m_notchShapeKey = target.ShapeKey;
+			m_notchPosition = cutPosition;
+		}
+
+		private void ForgetNotch()
+		{
+			m_notchSector = null;
+			m_notchShapeKey = 0;
+			m_notchPosition = Vector3D.Zero;
+		}
+
 		protected override MyToolBehaviorDefinition.ActionData GetEffect()
 		{
 			// Standing trees use the base effect; only log mode swaps in PrimaryLogEffect from the
@@ -205,24 +279,40 @@
 				return;
 
 			// Removes the vertical part of the offset from the holder's center to the hit point,
-			// so the cut lands at the holder's center height; e.g. a hit 0.8 above center is moved
-			// down 0.8.
+			// so a fresh cut lands at the holder's center height; e.g. a hit 0.8 above center is
+			// moved down 0.8. A notch within reach then decides the final height.
 			var hitDir = Target.Position - Holder.PositionComp.WorldAABB.Center;
 			var hitDirOnRotationAxis = hitDir.Dot(Holder.PositionComp.WorldMatrix.Up);
 
 			var hitAdjustmentVector = Holder.PositionComp.WorldMatrix.Down * hitDirOnRotationAxis;
 
+			var target = Target;
+			Vector3D hitPosition = target.Position + hitAdjustmentVector;
+
+			// Only standing trees have a notch, logs are always cut at the center height. This is
+			// settled before the cut, because the cut may fell the tree.
+			bool isStandingTree = IsTargetTree(target);
+			bool continuesNotch = isStandingTree && TryContinueNotch(target, ref hitPosition);
+
+			// push this through the cutting component
+			if(!MyCuttingComponent.Cut(target.Entity, target.ShapeKey, Definition.Efficiency, hitPosition, target.Normal, Holder.PositionComp.WorldAABB.Center))
+				return;
+
+			// A failed cut leaves no notch behind.
+			if(isStandingTree && !continuesNotch)
+				StartNotch(target, hitPosition);
+
 			// Durability drops by one only when the cutting component reports a cut.
-			var hitPosition = Target.Position + hitAdjustmentVector;
-
-			// push this through the cutting component
-			if(MyCuttingComponent.Cut(Target.Entity, Target.ShapeKey, Definition.Efficiency, hitPosition, Target.Normal, Holder.PositionComp.WorldAABB.Center))
-				UpdateDurability(-1);
+			UpdateDurability(-1);
 		}
 
 		protected override void OnTargetEntityChanged(MyDetectedEntityProperties myEntityProps)
 		{
 			base.OnTargetEntityChanged(myEntityProps);
+
+			// Looking away keeps the notch, but a closed sector must not be held on to.
+			if(m_notchSector != null && m_notchSector.IsClosed)
+				ForgetNotch();
 
 			// Target is part of a tree
 			if(IsTargetTree(myEntityProps))
